The managed wrappers for CodeBlock, CodeBlockLocalThunk and CodeTree only let callers write linked native fields one at a time. Replacing Locals leaves LocalCount at its old value, ArgList and Count drift the same way, and a value that fails to convert partway through leaves the native object half updated.

Callers need to replace linked fields in one step: locals, a whole block, a thunk's block and index, and a call with its arguments and source position. A negative local count, or a missing list with a non-zero count, must be refused before anything is written. Existing properties must behave as they do now.

The properties on CodeBlock, CodeBlockLocalThunk and CodeTree each write exactly one native field. That is fine for fields that stand alone, but several of these do not. Locals is a list and LocalCount is its length. ArgList and Count have the same relation, and the present comment in the Count getter says outright that nothing checks it against ArgList. Index and Block on the local thunk also belong together, since an index probably means nothing without the block it points into.

The cause of the trouble is therefore the shape of the interface, not a wrong line. A caller who wants to replace a list has to make two assignments, and between them the native object holds a new list with an old length. If the second assignment is forgotten, the mismatch is permanent. Native code that walks the list by its count could then run past the end, and that would surface far from the managed code that caused it.

Take a block with a LocalCount of 5 that is to receive a two-entry list. Today the caller assigns Locals, and the native block now has two entries and a count of 5. Only after the assignment of 2 to LocalCount do they agree. Assigning the count first works when shrinking, but the same habit is wrong when growing from 2 to 5, because the count then goes up before the longer list is there.

I want one order that is right in both directions, so SetLocals goes through zero. It writes a LocalCount of 0, then the new list, then the new count. For the example the native side goes through 0 with the old list, 0 with the new list and 2 with the new list. The value 5 is never paired with the short list. If the middle call fails, the block is left with a count of zero, which is the least dangerous place to stop. SetArguments does the same for Count and ArgList.

The second weakness is conversion. Each setter that takes a wrapped object reduces its value to a raw pointer just before its own native call. If a caller sets Code, then LocalScope, and the second conversion throws, the first write has already happened. The new methods convert everything they were given before the first native write, so a failure there leaves the object as it was. They do not promise a rollback if a native call itself fails; undoing it would need further native calls that could fail as well.

I considered making the existing setters smarter, for instance having Locals reset LocalCount to zero. That would break correct code that assigns the count first and the list second, since its count would be wiped. Refusing a mismatched count in the LocalCount setter is no better, because two-step updates have to pass through a mismatch. The setters therefore keep their native calls exactly, and gain only comments pointing to the combined methods.

The larger methods are built from the smaller ones. SetBody converts the code and the scope table, calls SetLocals, then writes Code and LocalScope. SetContents converts the name and the handlers table and calls SetBody before writing those two. SetCall converts the function, calls SetArguments, writes Fn and finishes with SetPosition. Because every outer method converts before it calls the inner one, and the inner one checks and converts before it writes, the rule that nothing is written on bad input holds at every level without repeating the checks.

The checks are deliberately narrow. The true length of a list cannot be learned from the calls I have here, so I cannot verify that a count of 2 matches two entries, and the documentation should not suggest otherwise. What I can refuse is a count that is certainly wrong: a negative number of locals, or a non-zero count with no list. For null locals and a count of 3, the present setters pass both along, probably leaving a null pointer with a count of 3. SetLocals throws an ArgumentException naming count, and the block keeps its previous fields.

Null with zero stays legal, because a block without locals and a call without arguments are ordinary things. A non-null list with a count of zero is also accepted. On CodeTree the count is a uint, so only the missing-list check is needed there. A null list goes through the same __ConvertToUnmanaged as the property setters use, so whatever null means to them today it also means to these methods.

SetTarget on the local thunk takes the block and the index and passes the index on unchanged. It is tempting to compare it with the block's LocalCount, but these lines do not say whether the index starts at zero or one, and a wrong guess would reject a valid last entry. I leave the range to the caller and say so in the summary. The gain is that the block is converted before either field changes, so a bad block cannot leave a new index beside the old one.

Holding raw pointers across several calls brings a lifetime question that single setters hardly face. Once the pointer is taken, the managed argument may have no further use, and an owning wrapper could probably be finalised while the method is still writing. A GC.KeepAlive for each converted argument after its last use closes that window. It does not extend the lifetime beyond the call, so a caller handing over an owning wrapper still has to keep the native value alive, just as with the properties.

SetContents leaves Initialized alone. It would be easy to clear it on the assumption that a refilled block is no longer initialised, but that decision belongs to whoever refills it, and a hidden write to a public flag would be a surprise. The summary names this. None of the methods is atomic for another thread either; the order only protects against a count that is too large for its list.

The methods go on the wrapper classes and not on the interfaces, since extending ICodeBlock or ICodeTree would oblige every implementer to follow. A caller holding only an interface has to cast to the wrapper first. For local thunks that works with marshalled objects, as their marshaler builds a CodeBlockLocalThunk directly. Nothing existing is renamed, so code that builds or derives from these wrappers keeps compiling, provided no other part of the classes already uses the new names, which should be checked.

A test should pin down the order of native writes and the refusals. Starting from a count of 5, SetLocals with a list and 2 should record 0, the list, then 2. A count of -1 and a null list with 3 should each throw and record no write at all, and the same should hold when the bad count arrives through SetBody or SetContents. SetArguments needs the null list with 3 and with 0, the latter being accepted. SetCall should leave Pos and Line as given, and the plain setters should still make one native call each.

@@ -6,6 +6,12 @@
  * value and IValue argument is first reduced to a raw pointer through the matching
  * __ConvertToUnmanaged. HashTable, Name and Thunk share the ClassOfVf, SuperClassOfVf and
  * IsKindOfVf shape: an argument list value plus a count, passed through unchanged.
+ *
+ * The Set methods of CodeBlock, CodeBlockLocalThunk and CodeTree are the exception to one native
+ * call per member. They write fields that belong together, such as a list and its count. All
+ * arguments are checked and converted before the first native write, so a bad argument leaves the
+ * native object as it was. A count is set to zero while its list is replaced, so it never exceeds
+ * the list it is stored with, provided the caller passes the right count.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -32,6 +38,7 @@
     }
     set
     {
+      // Only the list changes here; LocalCount keeps its old value. Use SetLocals to replace both.
       NativeMethods.CodeBlock_set_Locals(this.unmanaged(), global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(value));
     }
   }
@@ -45,6 +52,31 @@
     {
       NativeMethods.CodeBlock_set_LocalCount(this.unmanaged(), value);
     }
+  }
+  /// <summary>
+  /// Replaces Locals and LocalCount together. The real length of the list cannot be checked here, so
+  /// the caller must pass the right count.
+  /// </summary>
+  /// <param name="locals">The new list of locals, or null for a block without locals.</param>
+  /// <param name="count">The number of entries in locals; zero when locals is null.</param>
+  public virtual unsafe void SetLocals(global::Autodesk.Max.IValue locals, int count)
+  {
+    if (count < 0)
+    {
+      throw new global::System.ArgumentOutOfRangeException(nameof(count), count, "The number of locals cannot be negative.");
+    }
+    if (locals == null && count != 0)
+    {
+      throw new global::System.ArgumentException("The count must be zero when there is no list of locals.", nameof(count));
+    }
+    var localsPointer = global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(locals);
+    // Going through zero is safe whether the list grows or shrinks: neither the old nor the new
+    // count is ever stored beside the wrong list.
+    NativeMethods.CodeBlock_set_LocalCount(this.unmanaged(), 0);
+    NativeMethods.CodeBlock_set_Locals(this.unmanaged(), localsPointer);
+    NativeMethods.CodeBlock_set_LocalCount(this.unmanaged(), count);
+    // Only the raw pointer was in use above, so hold the managed wrapper until the writes are done.
+    global::System.GC.KeepAlive(locals);
   }
   public virtual unsafe global::Autodesk.Max.IHashTable LocalScope
   {
@@ -60,6 +92,30 @@
       NativeMethods.CodeBlock_set_LocalScope(this.unmanaged(), global::Autodesk.Max.Wrappers.HashTable.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// Replaces the code of this block together with the locals and the scope table that go with it.
+  /// Name, Handlers and Initialized are left alone.
+  /// </summary>
+  /// <param name="code">The new value of Code.</param>
+  /// <param name="locals">The new list of locals, or null for a block without locals.</param>
+  /// <param name="count">The number of entries in locals; zero when locals is null.</param>
+  /// <param name="localScope">The new value of LocalScope.</param>
+  public virtual unsafe void SetBody(
+    global::Autodesk.Max.IValue code,
+    global::Autodesk.Max.IValue locals,
+    int count,
+    global::Autodesk.Max.IHashTable localScope)
+  {
+    var codePointer = global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(code);
+    var localScopePointer = global::Autodesk.Max.Wrappers.HashTable.__ConvertToUnmanaged(localScope);
+    // SetLocals checks and converts its own arguments before it writes, so it has to come after the
+    // conversions above and before the writes below.
+    this.SetLocals(locals, count);
+    NativeMethods.CodeBlock_set_Code(this.unmanaged(), codePointer);
+    NativeMethods.CodeBlock_set_LocalScope(this.unmanaged(), localScopePointer);
+    global::System.GC.KeepAlive(code);
+    global::System.GC.KeepAlive(localScope);
+  }
   public virtual unsafe global::Autodesk.Max.IHashTable Handlers
   {
     get
@@ -97,6 +153,33 @@
       NativeMethods.CodeBlock_set_Name(this.unmanaged(), global::Autodesk.Max.Wrappers.Name.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// Replaces everything this block holds except Initialized, which stays as it is; a caller that
+  /// wants the flag changed sets it separately.
+  /// </summary>
+  /// <param name="name">The new value of Name.</param>
+  /// <param name="code">The new value of Code.</param>
+  /// <param name="locals">The new list of locals, or null for a block without locals.</param>
+  /// <param name="count">The number of entries in locals; zero when locals is null.</param>
+  /// <param name="localScope">The new value of LocalScope.</param>
+  /// <param name="handlers">The new value of Handlers.</param>
+  public virtual unsafe void SetContents(
+    global::Autodesk.Max.IName name,
+    global::Autodesk.Max.IValue code,
+    global::Autodesk.Max.IValue locals,
+    int count,
+    global::Autodesk.Max.IHashTable localScope,
+    global::Autodesk.Max.IHashTable handlers)
+  {
+    var namePointer = global::Autodesk.Max.Wrappers.Name.__ConvertToUnmanaged(name);
+    var handlersPointer = global::Autodesk.Max.Wrappers.HashTable.__ConvertToUnmanaged(handlers);
+    // As in SetBody, the inner call rejects bad arguments before anything has been written.
+    this.SetBody(code, locals, count, localScope);
+    NativeMethods.CodeBlock_set_Name(this.unmanaged(), namePointer);
+    NativeMethods.CodeBlock_set_Handlers(this.unmanaged(), handlersPointer);
+    global::System.GC.KeepAlive(name);
+    global::System.GC.KeepAlive(handlers);
+  }
 }
 }
 namespace Autodesk.Max.Wrappers
@@ -111,6 +194,7 @@
     }
     set
     {
+      // Block is not touched here. Use SetTarget to move the thunk to a local of another block.
       NativeMethods.CodeBlockLocalThunk_set_Index(this.unmanaged(), value);
     }
   }
@@ -127,6 +211,21 @@
       NativeMethods.CodeBlockLocalThunk_set_Block(this.unmanaged(), global::Autodesk.Max.Wrappers.CodeBlock.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// Replaces Block and Index together. The index goes to native code unchanged and is not compared
+  /// with the LocalCount of the block.
+  /// </summary>
+  /// <param name="block">The new value of Block.</param>
+  /// <param name="index">The new value of Index, meant for the given block.</param>
+  public virtual unsafe void SetTarget(global::Autodesk.Max.ICodeBlock block, int index)
+  {
+    // Convert first, so that a block that cannot be converted does not leave a new index beside the
+    // old block.
+    var blockPointer = global::Autodesk.Max.Wrappers.CodeBlock.__ConvertToUnmanaged(block);
+    NativeMethods.CodeBlockLocalThunk_set_Block(this.unmanaged(), blockPointer);
+    NativeMethods.CodeBlockLocalThunk_set_Index(this.unmanaged(), index);
+    global::System.GC.KeepAlive(block);
+  }
 }
 }
 namespace Autodesk.Max.Wrappers
@@ -148,7 +247,8 @@
   {
     get
     {
-      // Count is unsigned and goes to native code as is; nothing here checks it against ArgList.
+      // Count is unsigned and goes to native code as is; this property does not check it against
+      // ArgList. Use SetArguments to replace both.
       return NativeMethods.CodeTree_get_Count(this.unmanaged());
     }
     set
@@ -167,6 +267,25 @@
       NativeMethods.CodeTree_set_ArgList(this.unmanaged(), global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// Replaces ArgList and Count together. The real length of the list cannot be checked here, so the
+  /// caller must pass the right count.
+  /// </summary>
+  /// <param name="argList">The new argument list, or null for a call without arguments.</param>
+  /// <param name="count">The number of entries in argList; zero when argList is null.</param>
+  public virtual unsafe void SetArguments(global::Autodesk.Max.IValue argList, uint count)
+  {
+    if (argList == null && count != 0)
+    {
+      throw new global::System.ArgumentException("The count must be zero when there is no argument list.", nameof(count));
+    }
+    var argListPointer = global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(argList);
+    // The count goes through zero for the same reason as in CodeBlock.SetLocals.
+    NativeMethods.CodeTree_set_Count(this.unmanaged(), 0);
+    NativeMethods.CodeTree_set_ArgList(this.unmanaged(), argListPointer);
+    NativeMethods.CodeTree_set_Count(this.unmanaged(), count);
+    global::System.GC.KeepAlive(argList);
+  }
   public virtual unsafe uint Pos
   {
     get
@@ -188,6 +307,38 @@
     {
       NativeMethods.CodeTree_set_Line(this.unmanaged(), value);
     }
+  }
+  /// <summary>
+  /// Replaces Pos and Line together, so that both describe the same place in the source.
+  /// </summary>
+  /// <param name="pos">The new value of Pos.</param>
+  /// <param name="line">The new value of Line.</param>
+  public virtual unsafe void SetPosition(uint pos, uint line)
+  {
+    NativeMethods.CodeTree_set_Pos(this.unmanaged(), pos);
+    NativeMethods.CodeTree_set_Line(this.unmanaged(), line);
+  }
+  /// <summary>
+  /// Replaces the whole call: the function, its arguments and its place in the source.
+  /// </summary>
+  /// <param name="fn">The new value of Fn.</param>
+  /// <param name="argList">The new argument list, or null for a call without arguments.</param>
+  /// <param name="count">The number of entries in argList; zero when argList is null.</param>
+  /// <param name="pos">The new value of Pos.</param>
+  /// <param name="line">The new value of Line.</param>
+  public virtual unsafe void SetCall(
+    global::Autodesk.Max.IValue fn,
+    global::Autodesk.Max.IValue argList,
+    uint count,
+    uint pos,
+    uint line)
+  {
+    var fnPointer = global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(fn);
+    // SetArguments rejects bad arguments before it writes, so Fn must not be written ahead of it.
+    this.SetArguments(argList, count);
+    NativeMethods.CodeTree_set_Fn(this.unmanaged(), fnPointer);
+    this.SetPosition(pos, line);
+    global::System.GC.KeepAlive(fn);
   }
 }
 }
